PolygonSymbolItem keeps its points in one flat list, and a separate count list says how many points belong to each entry. GetDots can only return the whole flat list, so code that wants the points of a single entry has to fetch both lists, add up the earlier counts and slice the array itself. Let GetDots also accept the zero-based index of a count entry and return just that entry's points in a new array. An index with no matching entry should give null. GetDots without an argument must keep returning every point, as it does today.

GetDots reads the native item as one run of points. It adds every count into num5, allocates an SDot array of that length and copies from the start of the native list to the end. The grouping that the counts describe is used only for its total, so the result carries no sign of where one entry stops and the next begins. GetNe hands the counts back separately, and that is the only way to recover the grouping.

With counts of {4, 3}, the present method returns 7 points. Someone who wants the second group has to call GetNe as well, work out that the group starts at position 4, and copy three elements. None of this is hard, but it is arithmetic about how this wrapper lays out its data, and each caller that needs it must repeat it. All 7 SDot objects are also created when only 3 are wanted. The class already holds both native lists, so it is the right place to do the slicing.

I add an overload of GetDots that takes an index into the count list. It sums the counts before that index to find the start, then copies as many points as the entry itself states. For {4, 3}, index 0 gives the points at positions 0 to 3 and index 1 gives those at positions 4 to 6. Calling GetDots without an argument still sums all the counts and returns the same 7 points in the same order.

An alternative is to return every group at once as an array of arrays. That reads well when all groups are wanted, but it still builds every point object for a caller interested in one. A caller can assemble the nested form from the indexed read and the length of GetNe's result, whereas going the other way wastes work. I also prefer an overload to a new public name, because it is the same read narrowed to one entry.

The two reads differ only in where they start and how many points they copy. Rather than keep two copies of the loop, I let the existing allocation and copy code become a private static helper that takes a native pointer and a count. The whole-item read passes the list itself and num5; the indexed read passes the list advanced by the start offset and the single count. The loop body that fills X and Y needs no change, since it already indexes from whatever pointer it is given. The two locals that served the copy move out of GetDots with it.

For an index outside the list I return null. GetDots already answers null when there is no native item, and a caller of this method is used to testing for that, so an exception would be a second convention in one method. The check is index below 0 or index at or above the native count, so for {4, 3} both -1 and 2 give null. It also covers an empty count list without a separate test, because index 0 is then already too high.

An entry whose count is zero is a different case from a missing one. With {4, 0, 3}, index 1 exists and gives an empty array, while index 2 starts at position 4 and gives three points. Keeping null for "no such entry" and an empty array for "an entry with no points" lets the caller tell them apart. Two comments need attention as well: the description at the top should mention the indexed read, and the remark in GetNe about the length of GetDots' array should say which form it means now that there are two.

A test should set an item with distinct coordinates and counts such as {4, 3}, then check that the two indexed reads joined together equal the full read point by point. It should also pin null for -1 and for an index equal to the number of entries. Distinct coordinates matter, because a wrong start offset would otherwise still produce an array of the right length. Whether the native side accepts a zero count through Set still has to be checked before a test relies on {4, 0, 3}.

@@ -2,7 +2,8 @@
  * Wraps a native polygon item built from a flat point list and a list of counts (ne) whose sum is
  * the number of points. Set copies managed SDot and int arrays into two temporary native buffers,
  * hands them to Module1.dog and frees both. GetDots and GetNe read the native point and count
- * lists back into new managed arrays. A wrapper made with the parameterless constructor marks its
+ * lists back into new managed arrays; given an index, GetDots reads only the points that belong to
+ * that entry of the count list. A wrapper made with the parameterless constructor marks its
  * native item as owned; one made from a handle does not.
  */
 namespace RalteTec.GeoMap
@@ -129,8 +130,6 @@
         public unsafe SDot[] GetDots()
         {
             SDot[] dotArray2;
-            SDot[] dots = null;
-            SDot dot = null;
             if (this.m_extnative == null)
             {
                 return null;
@@ -152,12 +151,48 @@
             {
                 num5 += numPtr[i];
             }
-            dots = new SDot[num5];
+            return ReadDots(t, num5);
+        }
+
+        /// <summary>
+        /// Reads the points of one entry of the count list: for ne of {4, 3}, index 1 gives the
+        /// last 3 of the 7 points. Gives null when there is no such entry.
+        /// </summary>
+        public unsafe SDot[] GetDots(int index)
+        {
+            if (this.m_extnative == null)
+            {
+                return null;
+            }
+            S_DOT* t = Module1.dmy(this.m_extnative);
+            int* numPtr = Module1.dmx(this.m_extnative);
+            int num2 = Module1.dmw(this.m_extnative);
+            if (((t == null) || (numPtr == null)) || ((index < 0) || (index >= num2)))
+            {
+                return null;
+            }
+            // The entry's points follow those of all the entries before it.
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                start += numPtr[i];
+            }
+            return ReadDots(t + start, numPtr[index]);
+        }
+
+        /// <summary>
+        /// Copies count native points, beginning at t, into a new managed array.
+        /// </summary>
+        private static unsafe SDot[] ReadDots(S_DOT* t, int count)
+        {
+            SDot[] dots = null;
+            SDot dot = null;
+            dots = new SDot[count];
             if (dots == null)
             {
                 return null;
             }
-            for (int j = 0; j < num5; j++)
+            for (int j = 0; j < count; j++)
             {
                 dot = new SDot();
                 if (dot == null)
@@ -168,8 +203,7 @@
                 dot.Y = t[j].Y;
                 dots[j] = dot;
             }
-            dotArray2 = dots;
-            return dotArray2;
+            return dots;
         }
 
         public unsafe int[] GetNe()
@@ -181,7 +215,8 @@
                 return null;
             }
             // Reads the same count list that GetDots sums, so the entries returned here add up to
-            // the length of GetDots' array.
+            // the length of the array GetDots() gives for the whole item. An entry's position is
+            // the index that GetDots takes to read that entry's points alone.
             int* numPtr = Module1.dmx(this.m_extnative);
             int num2 = Module1.dmw(this.m_extnative);
             if ((numPtr == null) || (num2 < 1))
